Encoding parameters read from XML can be partial for codecs, format and maximum lines: whatever is absent leaves the destination's value alone. Options do not work that way. Applying the parameters always wipes every option the destination has, so XML meant to adjust one option must repeat all the others or lose them. Let the XML ask for its options to be laid over the existing ones, and let it name individual existing options to drop in that case. XML that does not ask for this must behave as it does today, and parameters that do not use it should serialize unchanged.

CopyTo treats its two kinds of data differently. The header comment says that codec, format and line values are written back only when present, so a DTO carrying nothing but VideoMaxLines works as an overlay for those values. The options get no such treatment: destination.Options.Clear() runs unconditionally, before TryCreateEach is even asked whether there is anything to put back. The comment above it admits that a destination can end up with no options at all.

Take a destination holding crf=20, preset=slow and tune=film, and a DTO whose only option is crf=23. Today the clear empties the collection and the loop adds one entry, so the result is crf=23 alone, and preset and tune are lost. If the DTO has no options, the result is empty. Whoever writes the XML has to know and repeat the full option set in order to change one value, which defeats the point of leaving the other fields optional.

Clearing cannot simply go away, though. A DTO built from a complete parameters object holds a complete option list, and replacing is the right meaning there: an option missing from the list is an option that should not exist. The encoder settings DTO builds its EncodingParameters in just this way, from the settings' own parameters. Saved XML probably relies on the same meaning. So replacement stays the default and merging has to be requested, through a boolean MergeOptions that is false unless set.

I considered inferring the intent instead, for example by keeping the old options whenever Options is null or empty. That would change the result for XML that exists today, and it still would not help the crf=23 case, where the list is not empty but is not complete either. Nothing in the list itself says which meaning is intended, so the DTO needs an explicit statement.

Merging alone leaves a gap: an overlay could add or override options but never get rid of one. An empty value is no substitute, because the comment in the loop says a null value is stored as an empty string, which is still an entry. I therefore add RemovedOptions, a list of names that are taken out of the destination before the DTO's own options go in. With MergeOptions true, RemovedOptions naming tune and Options holding crf=23, the example destination ends as preset=slow and crf=23. With RemovedOptions left out, tune=film survives as well.

The order of those steps matters when a name is both removed and set. Removing first means the explicit value wins, which seems the least surprising reading. Without MergeOptions the removal list has nothing to act on, since the clear takes everything, so I return straight after clearing. A removed name the destination does not have is skipped, and so is a null entry, which an XML nil item could produce and which a dictionary would probably reject as a key. Whether names match case-sensitively is up to the destination's collection, and I leave that to it.

The loop that adds options needs no new logic. It already checks ContainsKey and removes the old entry before adding, which so far only served repeated names within one DTO. Once old entries can survive, the same check makes an incoming crf=23 replace a kept crf=20. On replacing entries its comment speaks only of repeated names, so I widen it to cover kept entries, and I adjust the comment beside the clear and the header's claim that options are rebuilt from scratch. The choice between clearing and removing goes into a small private PrepareOptions, so CopyTo still reads as prepare, then fill.

The stored form needs care. XML without the new elements leaves MergeOptions false, which leads to the same Clear call as now. On writing, DefaultValue(false) makes XmlSerializer omit the flag when it is false, and a null array is omitted too, so parameters that use neither property should serialize as before. That attribute needs System.ComponentModel. I give the removal items the element name Name, because a list of bare string elements would read poorly in hand-written XML.

Tests should pin down the default first: a destination with options and a DTO without any still ends up empty. Then come the merged cases: crf overridden while preset is kept, tune removed by name, an unknown name ignored, and a name both removed and set ending with the set value. A serialization test should check that neither new element appears when both are unused. It also remains to be checked whether the encoder settings DTO copies into existing parameters or into fresh ones, since merging only shows an effect when the destination already has options.

@@ -2,9 +2,11 @@
  * Carries encoding parameters (audio and video codecs, file format, maximum video lines and
  * free-form options) between an AudiovisualEncodingParameters object and XML. The constructor
  * copies every field. CopyTo writes back only the codec, format and line values that are present,
- * then rebuilds the options from scratch.
+ * then rebuilds the options from scratch or, when MergeOptions is set, lays them over the options
+ * that the destination already has.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using OblaRo.Media;
 
@@ -55,15 +57,16 @@
                 destination.VideoMaxLines = lines;
             }
 
-            // Options are cleared before rebuilding, so when no option DTOs can be created the
-            // destination ends up with none rather than keeping its old ones.
-            destination.Options.Clear();
+            // Unless MergeOptions is set this clears the options, so when no option DTOs can be
+            // created the destination ends up with none rather than keeping its old ones.
+            PrepareOptions(destination);
             if (OptionDto.TryCreateEach<string>(Options, out var options))
             {
                 foreach (var option in options)
                 {
                     // A repeated option name replaces the earlier entry, so options crf=20 then
-                    // crf=23 leave crf=23; a null value is stored as an empty string.
+                    // crf=23 leave crf=23. The same goes for an entry kept from the destination
+                    // when merging. A null value is stored as an empty string.
                     if (destination.Options.ContainsKey(option.Name))
                     {
                         destination.Options.Remove(option.Name);
@@ -74,10 +77,45 @@
             }
         }
 
+        // Decides which of the destination's current options survive. Without MergeOptions none do;
+        // with it all are kept except those named in RemovedOptions.
+        private void PrepareOptions(AudiovisualEncodingParameters destination)
+        {
+            if (!MergeOptions)
+            {
+                destination.Options.Clear();
+                return;
+            }
+
+            if (RemovedOptions == null)
+            {
+                return;
+            }
+
+            foreach (var name in RemovedOptions)
+            {
+                // Names that the destination does not have are ignored.
+                if (name != null && destination.Options.ContainsKey(name))
+                {
+                    destination.Options.Remove(name);
+                }
+            }
+        }
+
         public ValueDto<AudioCodec> AudioEncoding { get; set; }
         public ValueDto<VideoCodec> VideoEncoding { get; set; }
         public ValueDto<AudiovisualFileFormat> Format { get; set; }
         public ValueDto<int> VideoMaxLines { get; set; }
         public OptionDto<string>[] Options { get; set; }
+
+        // When true, CopyTo adds Options to those of the destination instead of replacing them.
+        // Left out of the XML when false.
+        [DefaultValue(false)]
+        public bool MergeOptions { get; set; }
+
+        // Names of destination options to drop when merging. They are dropped before Options is
+        // applied, so a name found in both ends up with the value from Options.
+        [XmlArrayItem("Name")]
+        public string[] RemovedOptions { get; set; }
     }
 }
